Claiming a coupon is all or nothing today. One call gives the customer every record the coupon still allows, so with a per-customer maximum of 3 a single claim issues all three. A page or promotion that wants to hand out one at a time has no way to ask for that.

Let the caller optionally state the most records one claim may issue, with the coupon's own limits still applying on top. A maximum of zero or less should claim nothing and return 0. Claims that state no maximum must behave exactly as they do now. The returned number stays the count actually issued.

LeadCoupons takes a vendor id, a customer id and a coupon id, and sends a single SQL batch. The batch loads the coupon's limits, counts the records this customer already has for it, and then loops under the condition `@maxQty>@leadQty and @totalQty>@totalleadQty`. Each pass inserts one CouponRecord row. Nothing in that condition relates to what the caller wants, so the loop only ends when the customer's allowance or the coupon's overall stock runs out. The quantity issued is purely a product of the coupon and the records the customer already has.

That is reasonable for a "give me everything" button, but it closes off the other ordinary case, where a customer picks up one coupon now and perhaps another later. Setting MaxQty to 1 on the coupon is no substitute, because that also forbids the later claim. The missing piece is a bound that belongs to the call, and the batch already has the counter it needs: `@leadedQty` starts at 0 and is returned as the number of records inserted by this call.

So I add a third comparison to the loop, `@limitQty>@leadedQty`, with `@limitQty` declared at the top of the batch and filled from a new format argument. The three conditions are joined with `and`, so whichever bound is reached first stops the loop. The caller's maximum can therefore only reduce what a claim yields. It can never push a customer past MaxQty or a coupon past TotalQty.

It is tempting to lower `@maxQty` to the requested number and leave the loop alone, but that gives wrong answers. `@maxQty` is compared with `@leadQty`, which begins at the customer's existing record count. With MaxQty 3, one existing record and a request for one more, a lowered `@maxQty` of 1 is not greater than `@leadQty` of 1, and nothing is issued. The request has to be measured against this call's own inserts, which is exactly what `@leadedQty` holds.

Take a coupon with MaxQty 3, TotalQty 100 and TotalLeadQty 10, and a customer with no records. Under the present condition the loop runs three times and the call returns 3. With a maximum of 1, the first pass sees 1>0 and inserts, the second sees 1>1 and stops, so the call returns 1. Repeating the same request starts with `@leadQty` at 1 and `@leadedQty` back at 0, and issues one more. With a maximum of 5 the customer's allowance ends the loop at three, and 3 comes back.

For the shape of the option I use a nullable int in a four-argument overload. Null means the call sets no bound of its own. Letting 0 mean "unlimited" would be a trap: a caller that computes a remaining quantity and arrives at 0 would then drain the customer's whole allowance. With null reserved for that meaning, zero and negative values can say what they appear to say, which is to claim nothing. I return 0 for them at the start of the method, before the new-customer check and the batch, since no query could change the answer.

The three-argument method stays and passes null on. The business layer calls it in two places, returning the result directly in one and storing it in a local in the other, and both keep compiling against the same signature. I prefer this to an optional parameter on the existing method, because that would alter the compiled signature and force every dependent assembly to be rebuilt together with this one.

When the maximum is null I send Int32.MaxValue. This needs a moment's care, because the old behaviour must hold exactly and not just approximately. `@maxQty` is itself an int and `@leadQty` starts at zero or above, so the present loop can never insert more than Int32.MaxValue records in one call. The added comparison therefore cannot stop a claim earlier than the existing conditions do. It also spares me from building two versions of the batch text for bounded and unbounded claims.

Some comments need to follow. The note at the top says claim records are inserted until the per-customer or overall limit is reached, and the one above the batch says a record goes in while both limits allow. Each would be incomplete once a call can stop sooner, so I reword them and add a small worked example of a bounded claim next to the existing one. The comment on the return value remains correct, since `@leadedQty` is still what comes back.

A test should pin the unbounded call first: MaxQty 3 with no existing records yields 3 through the old signature, and also through the new one with null. Then come a maximum of 1 called repeatedly, giving 1, 1, 1 and finally 0; a maximum above the allowance, giving only the allowance; and a maximum of 2 with just one left in TotalQty, giving 1. Last, 0 and -1 should both return 0 and leave the record table untouched. These need a real database, as the logic that matters runs in SQL.

@@ -3,9 +3,9 @@
  * stored procedures and return the first table or a scalar, and paged lists report their row
  * counts through output parameters. A few counts and the claim logic build SQL text directly.
  * UpdateState advances coupons and claimed records by time, CouponCancle voids a coupon together
- * with its unused records, and LeadCoupons inserts claim records until the per-customer or overall
- * limit is reached. Failures go to ExceptionHandler and come back as false, 0, null or an empty
- * table, depending on the method.
+ * with its unused records, and LeadCoupons inserts claim records until the per-customer limit, the
+ * overall limit or the optional limit given for that call is reached. Failures go to
+ * ExceptionHandler and come back as false, 0, null or an empty table, depending on the method.
  */
 using System;
 using System.Collections.Generic;
@@ -376,8 +376,28 @@
         /// <returns></returns>
         public int LeadCoupons(Guid quarazoDataId, Guid customerId, long couponId)
         {
-            try
-            {
+            // No limit for this call: the customer receives everything the coupon still allows.
+            return LeadCoupons(quarazoDataId, customerId, couponId, null);
+        }
+
+        /// <summary>
+        /// 领取优惠券 可限制本次领取的数量
+        /// </summary>
+        /// <param name="quarazoDataId"></param>
+        /// <param name="customerId"></param>
+        /// <param name="couponId"></param>
+        /// <param name="limitQty">本次最多领取的数量 null表示不限制 小于等于0时不领取</param>
+        /// <returns>本次实际领取的数量</returns>
+        public int LeadCoupons(Guid quarazoDataId, Guid customerId, long couponId, int? limitQty)
+        {
+            try
+            {
+                // Zero or a negative number asks for nothing, so no query is needed. Only null
+                // means that the call sets no limit of its own.
+                if (limitQty.HasValue && limitQty.Value <= 0)
+                {
+                    return 0;
+                }
                 //防止非新包客户领取新包客户优惠券
                 if (Exists(string.Format(" Id={0} and Type={1}", couponId, (Int32)CouponType.新包客户领取优惠券)))
                 {
@@ -391,18 +411,23 @@
                 }
                 // The batch reads MaxQty, TotalQty and TotalLeadQty only for a coupon in
                 // CouponState.推广中, counts this customer's existing records for it in any state,
-                // then inserts one record per pass while both limits allow. Example: MaxQty 3, 1
-                // existing record, TotalQty 100 and TotalLeadQty 99 give one insert; TotalLeadQty
-                // becomes 100 and 1 is returned. If no coupon matches, the limits stay 0 and
-                // nothing is inserted.
+                // then inserts one record per pass while both limits and @limitQty allow. Example:
+                // MaxQty 3, 1 existing record, TotalQty 100 and TotalLeadQty 99 give one insert;
+                // TotalLeadQty becomes 100 and 1 is returned. If no coupon matches, the limits
+                // stay 0 and nothing is inserted.
+                // @limitQty is compared with @leadedQty, the inserts of this call, and not with the
+                // customer's existing records. Example: MaxQty 3, 1 existing record and limitQty 1
+                // give one insert, and a second such call gives another. Without a limit it is
+                // Int32.MaxValue, which never stops the loop before MaxQty does.
                 string sql = string.Format(@"declare @maxQty int set @maxQty=0
+                                                declare @limitQty int set @limitQty={5}
                                                 declare @totalQty int set @totalQty=0
                                                 declare @leadQty int set @leadQty=0
                                                 declare @leadedQty int set @leadedQty=0
                                                 declare @totalleadQty int set @totalleadQty=0
                                                 select top 1 @maxQty=MaxQty,@totalQty=TotalQty,@totalleadQty=TotalleadQty from Coupon where Id={2}  and State={3}
                                                 select @leadQty=Count(Id) from CouponRecord where CustomerId='{1}' and CouponId={2}
-                                                while(@maxQty>@leadQty and @totalQty>@totalleadQty)
+                                                while(@maxQty>@leadQty and @totalQty>@totalleadQty and @limitQty>@leadedQty)
                                                 begin
                                                     INSERT INTO [dbo].[CouponRecord] ([ManufacturersId],[CustomerId],[CouponId],[State],[OrderId],[CreateTime],[UseTime],[Remark])
                                                     VALUES ('{0}','{1}',{2},{4},NULL,GETDATE(),NULL,NULL)
@@ -412,7 +437,8 @@
                                                     set @totalleadQty=@totalleadQty+1
                                                 end
                                                 select @leadedQty as leadedQty"
-                            , quarazoDataId, customerId, couponId, (Int32)CouponState.推广中, (Int32)CouponRecordState.已领取);
+                            , quarazoDataId, customerId, couponId, (Int32)CouponState.推广中, (Int32)CouponRecordState.已领取
+                            , limitQty ?? Int32.MaxValue);
                 // Returns @leadedQty, the number of records inserted by this call, or 0 on error.
                 return Transform.TransInt32(GetSingle(sql));
             }
